The Account tests check only one side of the five-tap window: that taps more than five seconds apart start the count over. Nothing checks that a short pause keeps the count going. A window that is too strict, or that always resets, would still pass today. Add a case where a pause of a few seconds still lets the fifth tap show the secret alert.

Today the window is pinned from only one side. TapsMoreThanFiveSecondsApartStartOver taps the version four times. It then uses reflection to set the page's private LastTap field six seconds into the past, taps four more times and expects no alert. One further tap then brings the alert. This shows that a six-second gap resets the count. It says nothing about a gap that is short but not zero. The taps in AccountShowsItsTilesAndVersionAndFiveTapsShowTheSecret come back to back, so that test does not cover it either. If the DevSecrets handler reset on any measurable pause, or used a window much shorter than five seconds, both tests would still pass.

The missing case is a gap clearly inside the window. After four taps, LastTap moves four seconds back and a single fifth tap follows. Under the intended rule, a four-second gap keeps the earlier four taps, so this one tap must give "[Alert] Super secret information :): Jane Doe". Compare the existing test: with LastTap six seconds back, a single fifth tap gives nothing, and five more taps are needed. So the two tests read as a pair. At six seconds the count starts over, and at four seconds it carries on. I choose four rather than something near five because DateTime.Now is read when LastTap is set and read again when the tap runs. A value close to the edge would make the test depend on timing.

The reflection step is the part that both tests share. Today it sits inline: a GetField lookup with Instance and NonPublic flags, then a Phone.RunOnMain that sets the field to DateTime.Now.AddSeconds(-6). I don't want to copy those two lines into the new test. I pull them into a small static helper next to TapVersion. It takes the page and a number of seconds, and sets LastTap that far back on the main thread, exactly as the inline code does now. The existing test then calls it with 6. Its comment about the earlier four taps no longer counting stays true, and its assertions stay as they are. If the field were ever renamed, GetField would return null and SetValue would throw. That is the same failure as today, now in one place.

The new test uses the same setup as the others: AppRun with the Atlanta fix, Settle, then open the page through the //AccountPage route. Before the fifth tap it asserts that no alert has appeared yet. This rules out the alert having come from the first four taps. It then checks the full alert text, as the first test does, so a wrong name or the wrong alert would also fail. I do not check the "Subscribed to" line again, because the first test already covers it.

What the new case pins down is that the streak survives a gap well under five seconds. That is the half of the window behaviour that nothing checks now. No existing assertion is dropped or loosened, and the helpers that other test files use keep their names and behaviour.

@@ -39,6 +39,13 @@
                 // Each tap calls the page's DevSecrets handler by name on the main thread.
                 Phone.RunOnMain(() => AppRun.Invoke(page, "DevSecrets"));
             }
+        }
+
+        static void MoveLastTapBack(AccountPage page, int seconds)
+        {
+            // LastTap is private; moving it back stands for the user waiting that long before the next tap.
+            var lastTap = typeof(AccountPage).GetField("LastTap", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Phone.RunOnMain(() => lastTap.SetValue(page, DateTime.Now.AddSeconds(-seconds)));
         }
 
         [Fact]
@@ -93,14 +100,30 @@
                 run.Settle();
                 var page = OpenAccount(run);
                 TapVersion(page, 4);
-                var lastTap = typeof(AccountPage).GetField("LastTap", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 // Moving the last tap six seconds back makes the earlier four taps stop counting,
                 // so the next four give no alert.
-                Phone.RunOnMain(() => lastTap.SetValue(page, DateTime.Now.AddSeconds(-6)));
+                MoveLastTapBack(page, 6);
                 TapVersion(page, 4);
                 Assert.DoesNotContain("[Alert] Super secret information", run.Output);
                 TapVersion(page, 1);
                 Assert.Contains("[Alert] Super secret information", run.Output);
+            }
+        }
+
+        [Fact]
+        public void TapsLessThanFiveSecondsApartKeepCounting()
+        {
+            using (var run = new AppRun(fix: AppRun.Atlanta))
+            {
+                run.Settle();
+                var page = OpenAccount(run);
+                TapVersion(page, 4);
+                // Four seconds since the last tap is still inside the window, so the earlier
+                // four taps still count and one more tap shows the alert.
+                MoveLastTapBack(page, 4);
+                Assert.DoesNotContain("[Alert] Super secret information", run.Output);
+                TapVersion(page, 1);
+                Assert.Contains("[Alert] Super secret information :): Jane Doe", run.Output);
             }
         }
     }
